The dot-matrix label draws every printable ASCII character but nothing beyond that. A gauge showing a temperature such as "21°C" or a tolerance such as "±5" gets a blank cell of dimmed dots for the degree and plus-minus signs. Both signs should draw as recognisable glyphs.

DrawSymbol fills a 5 by 7 grid, indexed [column, row], from a switch on the character and then lights the cells set to 1. A 3 ends the scan of its row and a 2 ends the whole scan. The switch covers space through tilde plus the letters in both cases. Any other character falls through every case, so the grid stays all zero and only the dimmed first pass is painted. For '\u00B0' today, all 35 dots are dimmed and none is lit. This is a gap for a gauge control, because degree readouts and plus-minus tolerances are the most common non-ASCII symbols next to a number.

The fix fits the table the class already has. I add a case for each character and fill the grid in the same style as its neighbours. A fallback glyph for unknown characters would change what every other unsupported character shows, and that is a bigger and separate decision. I write the labels as '\u00B0' and '\u00B1' rather than the literal symbols. That keeps the source ASCII and independent of how the file happens to be saved.

The degree sign is a small ring in the top three rows. Row 0 lights columns 1 and 2 and stops at a 3 in column 3. Row 1 lights columns 0 and 3, and column 4 is read as zero. Row 2 lights columns 1 and 2, and then a 2 in column 3 ends the glyph, so rows 3 to 6 stay dark. For plus-minus, row 0 is skipped by a leading 3. Rows 1 and 3 light column 2 and stop at column 3. Row 2 is a full five-dot bar. Row 4 is skipped. Row 5 is a second full bar, and a 2 in column 0 of row 6 ends the scan. This puts one blank row between the plus and the lower bar, like the blank row between the two bars of the '=' glyph.

I place the plus-minus case after '+' and the degree case at the end of the switch, after '$'. The new labels duplicate no existing case label, which matters because the compiler rejects duplicate case labels. A test should check that '\u00B0' lights exactly six dots, at (1,0), (2,0), (0,1), (3,1), (1,2) and (2,2). It should also check that '\u00B1' lights 12 dots, while other unmapped characters still light none.

@@ -179,6 +179,28 @@
 					shape[2, 5] = 1;
 					shape[3, 5] = 2;
 					break;
+				// plus-minus sign
+				case '\u00B1':
+					// Setup dot matrix
+					shape[0, 0] = 3;
+					shape[2, 1] = 1;
+					shape[3, 1] = 3;
+					shape[0, 2] = 1;
+					shape[1, 2] = 1;
+					shape[2, 2] = 1;
+					shape[3, 2] = 1;
+					shape[4, 2] = 1;
+					shape[2, 3] = 1;
+					shape[3, 3] = 3;
+					// Row 4 is skipped, leaving one blank row between the plus and the lower bar.
+					shape[0, 4] = 3;
+					shape[0, 5] = 1;
+					shape[1, 5] = 1;
+					shape[2, 5] = 1;
+					shape[3, 5] = 1;
+					shape[4, 5] = 1;
+					shape[0, 6] = 2;
+					break;
 				// , (comma)
 				case ',':
 					// Setup dot matrix
@@ -1525,6 +1547,19 @@
 					shape[2, 6] = 1;
 					// The 2 ends the scan after the dot in column 2 of row 6.
 					shape[3, 6] = 2;
+					break;
+				// degree sign
+				case '\u00B0':
+					// Setup dot matrix
+					shape[1, 0] = 1;
+					shape[2, 0] = 1;
+					shape[3, 0] = 3;
+					shape[0, 1] = 1;
+					shape[3, 1] = 1;
+					shape[1, 2] = 1;
+					shape[2, 2] = 1;
+					// The 2 in column 3 of row 2 ends the glyph, so the ring stays in the top rows.
+					shape[3, 2] = 2;
 					break;
 			}
 
